In the work-history list, every row's delete button announces itself to a screen reader as "Delete Work History Item". Someone who moves from button to button hears the same words each time and cannot tell which job is about to be deleted.

The spoken name should also say which entry the button belongs to, using the title, employer and period that the row shows, and should stay right when the row's content changes. Details that are blank should be left out, and a row with no details should keep today's wording. Nothing visible should change.

The delete button gets its accessible name from one fixed call, AutomationProperties.SetName with the literal "Delete Work History Item". The button is put in the accessible tree just before that, so a screen reader does stop on it, but what it says carries no information about the row. This is a destructive action, and its command parameter is the row's own item, bound with ".". The program therefore knows exactly which entry is meant, while the person listening does not.

Take a history with two rows, one titled "Cook" at "Local Bakery" for "2015 - 2017" and one titled "Driver" at "City Depot" for "2018 - 2019". Under the present code both buttons are named "Delete Work History Item". With the new code the first becomes "Delete Work History Item: Cook, Local Bakery, 2015 - 2017" and the second "Delete Work History Item: Driver, City Depot, 2018 - 2019". I keep the existing phrase at the front, so the action is still heard first and the wording stays familiar.

I want all three details and not only the title. Two entries can easily share a title, and someone can return to the same employer in the same role, in which case only the period separates them. The row already shows these three as labels, so a sighted user has all of them to go on, and the spoken name should offer no less. The cost is a longer announcement, but the order runs from the title to the period, so a listener can usually move on early.

The simplest route would be to bind the accessible name to Title with a string format. That covers just one property, and a missing title would probably leave an awkward phrase trailing off after the colon. A value converter on the whole item could read all three, but it would have to know the item's type, which this template otherwise never mentions, and a binding to the item itself would probably not refresh when only one of its properties changes.

A multi-value binding would express the idea neatly, but it exists only in later releases of Xamarin.Forms, and I would have to check which version the project builds against. I would rather not tie a small accessibility improvement to a library upgrade. Plain property-change notifications on the labels do the job with what Label and Button already offer.

So I compose the name from the text of the three labels. They are bound already, and whatever conversion the binding makes to produce text has happened by the time I read it, which also means I need not care whether Period is a string on the item. What is spoken is then the same wording as what is displayed. I collect the labels in an array right after the text block joins the row, in display order, because that order is also the spoken order.

Timing is the part that needs care. When the template is built the labels most likely have no text yet, since the row's item is normally attached afterwards. If I composed the name once and left it there, every button would keep the bare phrase. I therefore set the name immediately, so the button is never without one, and then listen to PropertyChanged on each label and compose it again whenever Text changes. Other label properties, such as size or style, raise the same event, so the handler returns early for them.

The same mechanism covers a list that reuses a row for another item. When the "Cook" row is given the "Driver" item, each label whose text differs raises its event and the name is rebuilt from the labels' current text. For a moment, between the first label and the last, the name can mix old and new details, but the last change settles it. If a label's text happens to be equal for both items, no event comes from it and none is needed, because the part it contributes is still correct.

Blank details need a rule as well. A job with the title "Cook", no employer and the period "2015 - 2017" should give "Delete Work History Item: Cook, 2015 - 2017", not a name with two commas in a row. I drop text that is null, empty or only white space, and trim the rest so that stray spaces do not end up before a comma. If nothing remains, the result is exactly "Delete Work History Item", without a colon, which is what every row says today.

The handler holds references to the button and the labels, and the labels hold the handler. All of them belong to the same row and go away together, so I see no need to unsubscribe. The two helpers can be static, since neither uses parentValues or any other state of the template. I also update the summary at the top of the file, because the accessible name now depends on the labels and a future reader who alters them should know that.

LoadDataTemplate keeps its signature and still returns the same root layout, and the button's command and command parameter bindings stay as they are. The one thing that can be noticed from outside is the accessible name itself. An automated UI script that finds the button by the exact old phrase would stop matching on rows with details, so any such script has to be checked; matching on the beginning of the name would still work. The education, licence and skill templates build their own rows, and I leave them alone here.

A test should build the template with resources in place, confirm the bare phrase before any item is attached, then set a binding context with all three values and check the full name. It should swap in a second item and expect the second name, change a single property on an item that raises notifications, and cover a blank employer and an entirely blank item. Beyond that, it is worth listening on a real device with the platform's screen reader, since how promptly a changed name reaches the native button is up to the renderer.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the visual tree for one work-history list row: a vertical stack holding a
  * horizontal row of three bound labels (Title, EmployerName, Period) and a delete button, followed
- * by a one-unit dark divider. Styles, the icon glyph and its font come from FindResource, which
+ * by a one-unit dark divider. The delete button's accessible name ends with the text those labels
+ * currently show, so that a screen reader can tell the rows' buttons apart.
+ * Styles, the icon glyph and its font come from FindResource, which
  * searches the VisualElements in parentValues in order and then the application's resources.
  * parentValues must be assigned before LoadDataTemplate runs, because both resource lookup and the
  * delete command's source depend on it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +24,18 @@
             /// the element named "thisPage"; a null array makes OfType throw.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// The delete button's whole accessible name while its row shows no text, and the
+            /// beginning of that name otherwise.
+            /// </summary>
+            private const string DeleteActionName = "Delete Work History Item";
+
+            /// <summary>Stands between the action and the entry it applies to.</summary>
+            private const string DeleteActionSeparator = ": ";
+
+            /// <summary>Stands between the details of the entry, read as a short pause.</summary>
+            private const string EntryDetailSeparator = ", ";
 
             internal object LoadDataTemplate()
             {
@@ -60,6 +75,10 @@
 
                 itemLayout.Children.Add(textLayout);
 
+                // In display order, which is also the order in which the delete button's
+                // accessible name mentions them.
+                var entryLabels = new[] { titleLabel, employerLabel, periodLabel };
+
                 var deleteButton = new Button
                 {
                     Text = (string) FindResource("fa-trash-o"),
@@ -83,7 +102,8 @@
                 deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteCareerProfileItem", source: thisPage));
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
-                AutomationProperties.SetName(deleteButton, "Delete Work History Item");
+                // A fixed name would sound the same on every row, so it follows the labels.
+                KeepDeleteNameCurrent(deleteButton, entryLabels);
                 itemLayout.Children.Add(deleteButton);
 
                 rootLayout.Children.Add(itemLayout);
@@ -97,6 +117,47 @@
                 rootLayout.Children.Add(divider);
 
                 return rootLayout;
+            }
+
+            /// <summary>
+            /// Names the delete button after the entry shown by the labels, now and whenever the
+            /// text of one of them changes.
+            /// </summary>
+            private static void KeepDeleteNameCurrent(Button deleteButton, IReadOnlyList<Label> entryLabels)
+            {
+                // The labels may still be empty here; the button needs a name all the same.
+                AutomationProperties.SetName(deleteButton, ComposeDeleteName(entryLabels));
+
+                // Covers both a change within the bound item and a row reused for another item,
+                // since either one reaches the labels as new text.
+                PropertyChangedEventHandler onLabelChanged = (sender, args) =>
+                {
+                    if (args.PropertyName != Label.TextProperty.PropertyName)
+                        return;
+
+                    AutomationProperties.SetName(deleteButton, ComposeDeleteName(entryLabels));
+                };
+
+                foreach (var label in entryLabels)
+                    label.PropertyChanged += onLabelChanged;
+            }
+
+            /// <summary>
+            /// Joins the action and the labels' texts, for example
+            /// "Delete Work History Item: Cook, Local Bakery, 2015 - 2017". Blank texts are left out.
+            /// </summary>
+            private static string ComposeDeleteName(IEnumerable<Label> entryLabels)
+            {
+                var details = entryLabels
+                    .Select(label => label.Text)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Select(text => text.Trim())
+                    .ToList();
+
+                if (details.Count == 0)
+                    return DeleteActionName;
+
+                return DeleteActionName + DeleteActionSeparator + string.Join(EntryDetailSeparator, details);
             }
 
             private object FindResource(string key)
